The clan invites panel always prepares 50 pooled invitee entries and 5 pooled headers when it is bound. A screen that expects few invites, or a low-memory build, cannot ask for less, and a busy one cannot ask for more. Let the code that sets up the presenter choose both amounts, treating anything below 1 as 1. Without a choice, the amounts stay at 50 and 5.

BindInvites fills the pool before the list is built. It passes the literal 50 to ItemPool.Preallocate for the invitee entries and the literal 5 for the header entries. Each invitee entry is instantiated from its template with injection from the container, so 50 of them is a real up-front cost, paid however many invites actually exist. Both amounts are fixed inside the method, so whoever owns the presenter has no way to influence them.

I want the two counts to be settings of the presenter, exposed as internal properties called PreallocatedInvitees and PreallocatedHeaders, with backing fields initialised to 50 and 5. Optional parameters on BindInvites would also work, but they would mix pool tuning with the view and the two search contexts, and every caller wanting other amounts would have to pass them at the bind call. Properties follow the form the presenter already uses for GuiFactory, ItemPool and Container. They also let setup code pick the amounts without touching the bind call. ClanInvitesMediator calls BindInvites with the view and its two contexts, and that call keeps compiling and keeps getting 50 and 5. I keep two separate counts because entries and headers are preallocated under different template names and in very different amounts.

The edge case is a count of zero or less. I do not want to rely on how Preallocate treats such a value, so each setter raises it to 1 with Mathf.Max, which UnityEngine already provides here. A pool setting that is too low then still leaves one prepared copy of each template, and the panel does not fail over a tuning value. The other limit is timing: the counts are read only while BindInvites runs, so assigning them afterwards does nothing for a panel that is already bound. The comment above the properties has to say so.

With nothing assigned, the present code and the new code both request 50 entries and 5 headers. If setup code assigns 12 to PreallocatedInvitees and 0 to PreallocatedHeaders, BindInvites requests 12 entries and 1 header, whereas today there is nothing to assign and the request is 50 and 5 regardless. The template names used as pool keys, the factory lambdas and the order of the two calls stay as they are. The comment that quotes 50 and 5 beside the calls would become false, so it has to describe the counts through the properties instead.

A test should pin down the defaults, a custom value for each count independently of the other, and the raising of 0 and of a negative number to 1. Preallocate takes integer literals today, so its count parameter is probably an int and will accept the properties directly; that still has to be checked. Whether the pool creates further copies once the prepared ones run out also needs checking before anyone picks a very small count.

@@ -17,6 +17,10 @@
 	private GameObjectPool itemPool;
 
 	private IContainer container;
+
+	private int preallocatedInvitees = 50;
+
+	private int preallocatedHeaders = 5;
 
 	[Inject]
 	internal GuiComponentFactory GuiFactory
@@ -57,16 +61,42 @@
 		}
 	}
 
+	// How many pooled copies of each template BindInvites prepares. Both counts are read only while
+	// BindInvites runs, so set them before it. Values below 1 are raised to 1.
+	internal int PreallocatedInvitees
+	{
+		get
+		{
+			return preallocatedInvitees;
+		}
+		set
+		{
+			preallocatedInvitees = Mathf.Max(1, value);
+		}
+	}
+
+	internal int PreallocatedHeaders
+	{
+		get
+		{
+			return preallocatedHeaders;
+		}
+		set
+		{
+			preallocatedHeaders = Mathf.Max(1, value);
+		}
+	}
+
 	public void BindInvites(ClanInvitesView view, ClanSearchContext listContext, ClanSearchContext dataContext)
 	{
 		// The template name doubles as the pool key. It is set before preallocating and is passed
 		// again when the list is given its item template.
 		view.InviteesListItemTemplate.name = ObfuscatedStrings.GetString(1517032963);
-		// 50 item entries are prepared up front, each created with injection from the container.
-		// Headers get only 5, made by a separate pool call.
-		ItemPool.Preallocate(view.InviteesListItemTemplate.name, 50, () => GameObjectPoolExtensions.AddGameObjectWithInjectionInto<IGenericListEntryView>(ItemPool, view.InviteesListItemTemplate, Container, true, true));
+		// PreallocatedInvitees item entries are prepared up front, each created with injection from
+		// the container. Headers have their own count and are made by a separate pool call.
+		ItemPool.Preallocate(view.InviteesListItemTemplate.name, PreallocatedInvitees, () => GameObjectPoolExtensions.AddGameObjectWithInjectionInto<IGenericListEntryView>(ItemPool, view.InviteesListItemTemplate, Container, true, true));
 		view.InviteesListHeaderItemTemplate.name = ObfuscatedStrings.GetString(1517033953);
-		ItemPool.Preallocate(view.InviteesListHeaderItemTemplate.name, 5, () => GameObjectPoolExtensions.AddGameObjectWithoutRecycle(ItemPool, view.InviteesListHeaderItemTemplate, true, true));
+		ItemPool.Preallocate(view.InviteesListHeaderItemTemplate.name, PreallocatedHeaders, () => GameObjectPoolExtensions.AddGameObjectWithoutRecycle(ItemPool, view.InviteesListHeaderItemTemplate, true, true));
 		BuildInviteesList(view, listContext, dataContext);
 		BuildDeclineAllButton(view);
 	}
